Several settings in this file start out holding a value that contradicts their own declared default. Examples are the meter's rangeMin and rangeStep, both threshold levels, the routing page size, the waveform graticule toggle, the line-range sync toggles and the vectorscope graticule level. Until defaults are applied, a new settings object reports 0 or false where the declared default says otherwise, and some of those values lie outside the allowed range. It can also reload a saved default as the wrong value. Every such setting should start at its declared default, so new and reloaded objects agree with the declared defaults.

Every settings class here declares its intended starting values with DefaultValue attributes. The backing fields behind many of those properties either have no initializer or have one that disagrees with the attribute. For a field without an initializer, C# gives 0 for an int, false for a bool and the value 0 for an enum. The DefaultValue attribute only describes a value. It never writes one into the field, so it matters only to code that reads it.

The clearest cases are in AudioMeter. The comment on _rangeMax, _rangeMin and _rangeStep already says that the three fields start at 0, and that for rangeMin and rangeStep this lies outside the declared Range, so a freshly created meter reads 0 there. rangeMin is declared as -90 to -48 with a default of -60, and rangeStep as 1 to 6 with a default of 1. A new meter therefore reports a minimum of 0 and a step of 0. The step of 0 is the more dangerous of the two, because anything that walks the scale in steps of rangeStep would make no progress.

The same pattern repeats in other places. Threshold's _red and _yellow have no initializer but declare -10 and -20. AudioRouting's _pageSizeValue starts at 0 while pageSize declares 16 and a Range that begins at 1. Waveforms' _showGraticules starts false against a DefaultValue of true, and its comment says so plainly. All three scopes have a _lineRangeSyncFromVideoToolsCommonSettings field that starts false against a DefaultValue of true. Vectorscope's _graticulePercent is the oddest case. No GraticulePercentType member has the value 0, because the smallest is 25, so the field holds a value that no Description names.

A reader could treat all of this as harmless, on the assumption that something always calls the apply-defaults step. That step is what the ObjectWithApplyDefaultValue base name suggests. The existing comments, however, describe objects that read 0 "until defaults or stored values are written", so that step is probably run explicitly, not by the base constructor. Any path that skips it leaks the zero values.

The more serious path is reloading. These objects probably round-trip through an XML serializer, and the standard XmlSerializer leaves out a member whose value equals its DefaultValue. On the way back it builds the object with the parameterless constructor and simply does not touch members whose elements are missing. Take a user whose rangeMin is -60. That value equals the default, so it is probably not written. On reload the field keeps whatever the constructor gave it, which today is 0. In the same way a saved showGraticules of true would come back false, and a saved pageSize of 16 would come back 0. Only values that differ from the default survive the trip, so saving the default is exactly what gets lost.

The cause is therefore not in any setter. The setters compare against the stored value, store and notify, and they behave consistently. The fault is that the stored value at construction disagrees with the declared default. The right fix is at the field: give each affected backing field an initializer equal to its DefaultValue. The type's zero value then never stands in for the default, and a missing element on reload yields the intended value.

I considered two other fixes. One is to call the apply-defaults step from each class's constructor. That depends on the base class's contract, which I would rather not lean on from here. It could also interact badly with a serializer that sets properties after construction, because every property would go through its setter and raise notifications before any stored value arrives. The other is to clamp the setters to their Ranges, as pageSize already does. That would not help reloading at all, because a missing element never reaches a setter, and it would also change what the setters accept today. Field initializers are the smallest change that addresses both the fresh-object case and the reload case, and they run no setter and raise no notification.

The scope is every field whose starting value visibly contradicts its attribute. In AudioMeter, _rangeMin becomes -60 and _rangeStep becomes 1, with the fields split into separate declarations so each initializer stands next to its name. _rangeMax gets an explicit 0, which matches its default, so that the three fields read uniformly. In Threshold, _red becomes -10 and _yellow becomes -20. In AudioRouting, _pageSizeValue becomes 16. In the scopes, _showGraticules and all three _lineRangeSyncFromVideoToolsCommonSettings fields become true. _graticulePercent becomes GraticulePercentType.Percent75, and Spectrascope's _RgbMatrixIndex becomes SpectrascopeRGBMatrix.BT709. For that last one I cannot tell from here whether BT709 is the enum's zero member. Its comment stresses that it defaults to a specific matrix rather than Auto, so it probably is not, and the initializer costs nothing if it is.

I am deliberately leaving alone the enums whose default is an Auto or Default member: size, mode, colorRange, colorMatrix, and the phase meter's size and audioSource. Those members are most probably the zero members, so those fields already start at their defaults. Fields backed in the other part of AudioMeter and AudioPhaseMeter, such as _trackStartIndex, _dbMode and _trackFormat, belong to that part and are not touched here.

Several comments become false and must change with the fields. The AudioMeter field comment currently says the fields start at 0 and that a fresh meter reads 0. The rangeMin comment calls 0 "the field's starting value". The rangeStep comment says a step of 0 "could only come from the field's starting value". The showGraticules comment says the field starts false and that the default takes effect only through whatever reads the attribute. The Waveforms line-range comment says the field starts false. The graticulePercent comment says the field holds an unnamed value until assigned. Each needs to describe the new starting value instead. The pageSize comments talk only about 64 stored and about clamping, so they stay true.

Here is a concrete example of the difference. Today, new AudioRouting().pageSize returns 0. Setting pageSize to 16 then passes the guard, stores 16 and raises notifications. With the initializer, the same object returns 16 at once, and setting 16 returns early without notifying, which is correct because nothing changed. Another example: today a new AudioMeter reads rangeMin 0 and rangeStep 0, and afterwards it reads -60 and 1. Both of those lie inside their declared Ranges.

There is one visible change for callers, and it is the one this fix is meant to make. Code that constructs these objects and reads them before defaults are applied now gets the declared defaults rather than 0 or false. The AudioMeter that another part of the settings code creates with new AudioMeter() is an example. After the apply-defaults step or a full load the values are identical to before, because those paths wrote the same numbers anyway. Setters, guards, notification names and Range metadata are untouched, so nothing about validation differs.

A test should construct each affected class and assert each property against its DefaultValue attribute, read by reflection. That check catches any future field that drifts from its attribute. A second test should serialize an object holding default values, and then deserialize it and assert that rangeMin is -60, showGraticules is true, pageSize is 16 and graticulePercent is Percent75. Together the two tests fix in place both the fresh-object behaviour and the reload round trip.

@@ -27,11 +27,15 @@
         public partial class AudioMeter : ObjectWithApplyDefaultValue
         {
             /// <summary>
-            /// These three fields have no initializer, so each starts at 0 until something assigns
-            /// it. For rangeMin and rangeStep, 0 lies outside the declared Range, so a freshly
-            /// created meter reads 0 there until defaults or stored values are written.
-            /// </summary>
-            private int _rangeMax, _rangeMin, _rangeStep;
+            /// Each field starts at the value its property declares with DefaultValue, so a freshly
+            /// created meter already reads 0, -60 and 1, all inside the declared Ranges, before
+            /// defaults or stored values are written. This also keeps a reloaded meter right when a
+            /// serializer leaves out values equal to their DefaultValue: a missing element leaves
+            /// the field at this starting value.
+            /// </summary>
+            private int _rangeMax = 0;
+            private int _rangeMin = -60;
+            private int _rangeStep = 1;
             /// <summary>
             /// The 0 to 1023 limit is only attribute metadata that a validator can read; the setter
             /// below stores any int, negatives included.
@@ -93,7 +97,10 @@
             /// </summary>
             public class Threshold : ObjectWithApplyDefaultValue
             {
-                private int _red;
+                /// <summary>
+                /// Starts at -10, the DefaultValue, so a new Threshold already lies inside its Range.
+                /// </summary>
+                private int _red = -10;
                 /// <summary>
                 /// Red may be set from -58 up to 0, one dB narrower at the bottom than yellow.
                 /// </summary>
@@ -109,7 +116,10 @@
                         OnPropertyChanged();
                     }
                 }
-                private int _yellow;
+                /// <summary>
+                /// Starts at -20, the DefaultValue, so a new Threshold already lies inside its Range.
+                /// </summary>
+                private int _yellow = -20;
                 /// <summary>
                 /// With both defaults applied, yellow at -20 sits 10 dB below red at -10. Yellow's
                 /// lower bound of -59 is one below red's.
@@ -177,8 +187,8 @@
             }
 
             /// <summary>
-            /// Unlike rangeMax, this bound is negative at both ends, so 0, the field's starting
-            /// value, does not pass validation.
+            /// Unlike rangeMax, this bound is negative at both ends, so 0 does not pass validation.
+            /// The field therefore starts at -60, its DefaultValue, rather than at 0.
             /// </summary>
             [DefaultValue(-60)]
             [Range(-90, -48, ErrorMessage = "Value for {0} must be between {1} and {2}.")]
@@ -194,8 +204,8 @@
             }
 
             /// <summary>
-            /// Step is limited to 1 to 6. A step of 0 could only come from the field's starting
-            /// value, because validation rejects it.
+            /// Step is limited to 1 to 6, and validation rejects 0. The field starts at 1, its
+            /// DefaultValue, so a new meter never begins with a step of 0.
             /// </summary>
             [Range(1, 6, ErrorMessage = "Value for {0} must be between {1} and {2}.")]
             [DefaultValue(1)]
@@ -231,7 +241,11 @@
             /// setter, so changing it moves both limits together.
             /// </summary>
             private const int PageSize_Max = 64;
-            private int _pageSizeValue;
+            /// <summary>
+            /// Starts at 16, the DefaultValue of pageSize, so a new or reloaded AudioRouting never
+            /// reports a page size of 0 before defaults are applied.
+            /// </summary>
+            private int _pageSizeValue = 16;
             /// <summary>
             /// This private property is the only writer of _pageSizeValue. It raises notifications
             /// under both "pageSize" and "_pageSize", so bindings to the public name refresh even
@@ -372,10 +386,10 @@
                 }
             }
             /// <summary>
-            /// The field has no initializer, so it starts false. The DefaultValue of true takes
-            /// effect only through whatever reads the attribute.
-            /// </summary>
-            private bool _showGraticules;
+            /// The field starts true, matching its DefaultValue, so graticules show on a new object
+            /// and after reloading a value that was left out for being the default.
+            /// </summary>
+            private bool _showGraticules = true;
             [DefaultValue(true)]
             public bool showGraticules
             {
@@ -473,9 +487,9 @@
                 }
             }
             /// <summary>
-            /// Like showGraticules, the field starts false although its DefaultValue is true.
-            /// </summary>
-            private bool _lineRangeSyncFromVideoToolsCommonSettings;
+            /// Like showGraticules, the field starts true to match its DefaultValue.
+            /// </summary>
+            private bool _lineRangeSyncFromVideoToolsCommonSettings = true;
             [DefaultValue(true)]
             public bool lineRangeSyncFromVideoToolsCommonSettings
             {
@@ -558,11 +572,11 @@
                 Percent25 = 25
             }
             /// <summary>
-            /// An enum field starts at 0, and no member here has the value 0 because the smallest
-            /// is 25. Until graticulePercent is assigned or defaults are applied, it holds a value
-            /// that no Description names.
-            /// </summary>
-            private GraticulePercentType _graticulePercent;
+            /// No member here has the value 0 because the smallest is 25, so an enum field left at
+            /// 0 would hold a value that no Description names. The field starts at Percent75, its
+            /// DefaultValue, instead.
+            /// </summary>
+            private GraticulePercentType _graticulePercent = GraticulePercentType.Percent75;
             [DefaultValue(GraticulePercentType.Percent75)]
             public GraticulePercentType graticulePercent
             {
@@ -637,7 +651,7 @@
                     OnPropertyChanged();
                 }
             }
-            private bool _lineRangeSyncFromVideoToolsCommonSettings;
+            private bool _lineRangeSyncFromVideoToolsCommonSettings = true;
             [DefaultValue(true)]
             public bool lineRangeSyncFromVideoToolsCommonSettings
             {
@@ -686,9 +700,10 @@
             }
             /// <summary>
             /// Unlike the other enums in the scopes, this one defaults to a specific matrix, BT709,
-            /// rather than Auto.
-            /// </summary>
-            private SpectrascopeRGBMatrix _RgbMatrixIndex;
+            /// rather than Auto. The field starts at BT709 too, so it does not depend on which
+            /// member happens to have the value 0.
+            /// </summary>
+            private SpectrascopeRGBMatrix _RgbMatrixIndex = SpectrascopeRGBMatrix.BT709;
             [DefaultValue(SpectrascopeRGBMatrix.BT709)]
             public SpectrascopeRGBMatrix RgbMatrixIndex
             {
@@ -786,7 +801,7 @@
                     OnPropertyChanged();
                 }
             }
-            private bool _lineRangeSyncFromVideoToolsCommonSettings;
+            private bool _lineRangeSyncFromVideoToolsCommonSettings = true;
             [DefaultValue(true)]
             public bool lineRangeSyncFromVideoToolsCommonSettings
             {
